The inventory test's click helper projects items onto the screen with fixed assumptions: a 60 degree field of view for InvCam and a camera that fills the whole screen. If InvCam uses another field of view or draws into part of the screen, clicks land beside the items. Some of those clicks are expected to do nothing, such as the first bandage and painkiller clicks, so a miss looks the same as a pass. The helper should aim with the camera's real settings and fail clearly whenever a click cannot reach the item it names.

ClickItem turns an inventory object's world position into a mouse position by hand. It rotates the offset from InvCam into camera space and divides by depth. It scales by h = tan(30°), and on x also by Screen.width / Screen.height. It then maps the range -1..1 onto the full Screen.width and Screen.height. The comment states the assumption openly: a 60 degree vertical field of view. Nothing in the helper reads that value from the camera. If InvCam is set to any other field of view, every item away from the centre is aimed at the wrong pixel. The same is true if InvCam renders into a viewport rectangle smaller than the screen, because the mapping ignores the camera's pixel rectangle.

The more serious part is how such a miss shows up. In the inventory test the first ClickItem("Bandage0") and ClickItem("Painkiller0") are expected to change nothing, since there is no bleeding and no fracture. The assert that both counts stay at 1 passes whether the click hit the item or hit empty space. A misaimed helper therefore passes part of the test for the wrong reason. Other clicks only fail later, at an assert about counts or menus, where the message says nothing about where the cursor went.

The fix has two parts. I read the projection parameters from InvCam itself: the tangent of half of cam.fieldOfView, cam.aspect for the x scale, and cam.pixelRect for the mapping to pixels. The new mapping is view.x + (ndc + 1) / 2 * view.width, and the same for y. With a full-screen 60 degree camera this gives the same numbers as now. pixelRect then equals the screen, cam.aspect equals width over height, and half the field of view is 30. So the test keeps hitting the same pixels in today's setup, and it only changes where the old assumption was wrong.

As an example, take a 1920 by 1080 screen and an item at local (0.5, 0, 2). With a 60 degree camera, both the old and the new code put it near x = 1194. If InvCam were set to 40 degrees, the old code would still aim at about 1194, but the camera draws the item near x = 1331. The old click lands roughly 137 pixels to the left. The new code aims at 1331.

I also considered replacing the hand-written projection with the camera's own world-to-screen conversion. The file deliberately spells the pinhole model out, and the header describes ClickItem as doing exactly that. Keeping the explicit model and feeding it the camera's real parameters stays closer to the file's intent, and it keeps the arithmetic visible for anyone debugging a missed click.

The second part makes misses loud. There are three checks. The first requires local.z to be greater than cam.nearClipPlane, because a point at or behind the camera produces a mirrored position instead of an error. The second requires the computed point to lie inside the pixel rectangle, since a point outside it is not drawn by InvCam at all. The third confirms that the cursor actually reached the target, within one pixel on each axis. MoveMouse takes a delta computed from Input.mousePosition, so clamping at an edge, or anything else moving the cursor, would otherwise go unnoticed.

Where that cursor check sits needs thought. The helper already reads Input.mousePosition before moving, but I cannot be sure MoveMouse updates it before the next frame. So I run one Engine.Frame() after the move and check before tapping Mouse0. Checking after the click would be worse. Clicking Axe0 switches the inventory back to the game screen, and that screen probably locks or recentres the cursor, so the position read afterwards would say nothing about where the click went. The extra frame is harmless here: the test sets Sensitivity to 0 before starting the game, so moving the mouse does not turn the view.

Each assert carries a message naming the item: not in front of InvCam, outside InvCam's view, or cursor missed. A failure then points at the helper and the item, not at a count several lines later. I do not add a separate check that GameObject.Find(name) found something. A missing object already fails at the transform access, and that failure is about the test setup, not about aiming.

Two comments need updating. The file header says ClickItem turns a world position into a screen point. It should now also say that the helper uses InvCam's own field of view and viewport, and that it fails instead of clicking beside the item. The comment above the first bandage and painkiller asserts explains why they are still there. Its argument is stronger now, because the clicks are known to have reached them, so I reword it to say so. The Sensitivity comment in the inventory test still holds as written.

Nothing in the test's own checks is loosened. Every existing assert stays and runs in the same order. The only behavioural additions are the extra frame per click and the new failures when a click cannot land. As a result, the first bandage and painkiller asserts become a real statement that clicking those items with nothing to treat uses nothing, not a statement that might pass because the click missed.

@@ -4,7 +4,9 @@
  * taps, key holds, mouse moves and timed engine runs, and results are read from the player's
  * components. Whether a panel or button is shown is read from whether GameObject.Find returns it,
  * because Find only returns active objects. ClickItem turns an inventory object's world position
- * into a screen point, so clicks go through the same mouse path a player would use.
+ * into a screen point using InvCam's own field of view, aspect and viewport, so clicks go through
+ * the same mouse path a player would use; it fails instead of clicking if the item is not in
+ * InvCam's view or the cursor does not reach it, so a click can never miss silently.
  */
 using System;
 using System.Linq;
@@ -100,17 +102,30 @@
 	static void ClickItem(string name)
 	{
 		// Projects the object through a pinhole model of InvCam: the offset is turned into camera
-		// space, divided by its depth, scaled by the tangent of half the view angle (and by the
-		// aspect ratio on x), then mapped from -1..1 to pixels; a point straight ahead, with local
-		// x and y of 0, lands at the screen centre.
+		// space, divided by its depth, scaled by the tangent of half the camera's vertical field of
+		// view (and by its aspect ratio on x), then mapped from -1..1 onto the pixel rectangle the
+		// camera draws into; a point straight ahead, with local x and y of 0, lands at the centre
+		// of that rectangle.
 		Camera cam = Inv.InvCam;
 		Vector3 local = Quaternion.Inverse(cam.transform.rotation) * (GameObject.Find(name).transform.position - cam.transform.position);
-		// The 30 degree half-angle means a 60 degree vertical field of view is assumed for InvCam.
-		float h = MathF.Tan(30 * Mathf.Deg2Rad), aspect = (float)Screen.width / Screen.height;
-		float x = (local.x / local.z / h / aspect + 1) / 2 * Screen.width, y = (local.y / local.z / h + 1) / 2 * Screen.height;
+		// A point at or behind the near plane has no screen position; dividing by its depth would
+		// flip it to the opposite side of the screen instead of failing.
+		Assert.True(local.z > cam.nearClipPlane, name + " is not in front of InvCam");
+		// The field of view, aspect and pixel rectangle are read from InvCam itself, so a camera
+		// that is not 60 degrees or does not fill the screen is still clicked where it draws the
+		// item; for a full-screen 60 degree camera this gives the same point as before.
+		Rect view = cam.pixelRect;
+		float h = MathF.Tan(cam.fieldOfView / 2 * Mathf.Deg2Rad), aspect = cam.aspect;
+		float x = view.x + (local.x / local.z / h / aspect + 1) / 2 * view.width, y = view.y + (local.y / local.z / h + 1) / 2 * view.height;
+		// A point outside the rectangle is not drawn by InvCam, so a click there would land on
+		// something else.
+		Assert.True(view.Contains(new Vector2(x, y)), name + " projects outside InvCam's view");
 		// MoveMouse takes a delta, so the current cursor position is subtracted to land on the
-		// target point.
+		// target point. After a frame the cursor must sit within a pixel of it, so a move that is
+		// clamped or altered fails here instead of clicking beside the item.
 		Engine.MoveMouse(x - Input.mousePosition.x, y - Input.mousePosition.y);
+		Engine.Frame();
+		Assert.True(MathF.Abs(Input.mousePosition.x - x) < 1 && MathF.Abs(Input.mousePosition.y - y) < 1, "cursor missed " + name);
 		Engine.Tap(KeyCode.Mouse0);
 		Engine.Frame();
 	}
@@ -144,8 +159,9 @@
 		ClickItem("Bandage0");
 		ClickItem("Painkiller0");
 		Assert.Equal((50f, 60f, 150f), (hp.Food, hp.health, hp.MaxForce));
-		// Bandage and painkiller are still there: with no bleeding and no fracture set, clicking
-		// them used nothing.
+		// Bandage and painkiller are still there: ClickItem has checked that the cursor sat on each
+		// of them, so the clicks reached them, and with no bleeding and no fracture set they used
+		// nothing.
 		Assert.Equal((0, 0, 0, 1, 1), (Inv.CountItem("Apple"), Inv.CountItem("Medkit"), Inv.CountItem("Energy"), Inv.CountItem("Bandage"), Inv.CountItem("Painkiller")));
 		// Setting bleeding, a goOut value and a fracture gives the bandage and painkiller
 		// something to treat; this time both are used up and the flags and counter clear.
